Tool classes handed to the iLogic MCP server can only offer static methods. An instance method marked with the tool attribute is silently dropped, so a tool that needs to remember something between calls has to use global state that outlives the server.

Marked instance methods should be served too. All instance tools of a class should share one object, fresh for each start and disposed, if disposable, once the stopped server has shut down. Static tools must stay available and win any name clash. If a class's object cannot be created, log it and leave out only that class's instance tools.

The registration code asks a tool class for its static and instance methods, public and non-public, and then keeps a method only when it carries McpServerToolAttribute and is static. An instance method with the attribute goes through the loop and disappears without an exception or a trace line. The author of such a tool sees a server that works and a tool that is simply absent from it.

The cause is stated right there: McpServerTool.Create is called with the method alone, so there is no object to invoke an instance method on. The filter is therefore correct for what the class can do today. What is missing is something that owns such objects, and since this class already creates and ends the server, it is the natural owner of the objects that server calls into.

The main decision is how long an object lives. A fresh object per call would be easy to reason about, but it would give instance tools nothing a static method lacks, because every field would be empty again on the next call. One object per class for as long as the server lives is what makes the feature useful: a tool can hold a selection, a counter or an opened resource between calls, and that state goes away with the server instead of sitting in static fields for the life of the process.

I could instead let callers pass ready-made objects through another constructor. The module constructs the server with an array holding typeof(Tools.ILogicTools), and the tests construct it through Activator with reflection, where one more overload could make argument matching ambiguous. Keeping the Type array as the only input leaves those callers alone, and a parameterless constructor, public or not, is a modest requirement for a tool class.

Take a class with a static Ping and an instance Next that increments a private int and returns it, both marked. Under the present lines Ping passes the IsStatic test and Next fails it, so the collection holds one tool. Under the new lines the collection holds both. The first call of Next returns 1 and the second returns 2, because both reach the same object. After Stop and another Start a new object is created, so Next returns 1 again.

Now suppose the same class has only a constructor that takes a string. Today that makes no difference, since Ping needs no object. If creating the object were allowed to throw out of the option building, a class that works now would stop the whole server from being created. So _CreateToolTarget catches the failure, traces the class name and the reason, and returns null, and only Next is left out. The same path covers an abstract class and a constructor that throws; for the latter I log the inner exception, because the reflection wrapper's own message says little.

Name clashes need the same care. GetMethods with the Instance flag also returns inherited public and protected methods, so two tool classes derived from one base with a marked method would both offer it under one name. Today neither is registered, so there is no conflict. Using Add for them would probably throw on the duplicate, so I use TryAdd for instance tools and trace the one that loses. Static tools keep using Add, so a clash between two of them is treated just as it is now.

TryAdd alone is not enough, because the order matters as well. If an instance tool got in first, a static tool of the same name in a later class would hit Add and fail, although it registers without trouble today. I therefore go over the classes twice, first for all static tools and then for all instance tools. Every static tool is in the collection before any instance tool is considered, so an existing tool can never be displaced by a new one.

Disposal is the delicate part. Stop calls DisposeAsync on the server and does not wait for it, so at the moment Stop returns the server may still be finishing a call. Disposing the tool objects directly in Stop could pull one out from under a running tool. Blocking in Stop until the server is done is no better, since the caller may well be on the user interface thread. So the two steps go into one asynchronous helper that awaits the server's disposal and only then disposes the objects, while Stop itself still returns without waiting.

The helper runs synchronously up to its first await, so the server's disposal still begins inside Stop as it does now. The objects are disposed in a finally block, so they are released even when the server's own disposal fails, and each Dispose is guarded separately so that one failing object does not keep the others alive. I leave out ConfigureAwait(false) on purpose: objects are created on the thread that starts the server, and resuming on the context that called Stop gives thread-bound objects the best chance of being cleaned up where they were made.

A Start right after Stop can already overlap with the old server's shutdown, as the comment there says. The tool objects must not mix in that window. Stop hands the current list to the helper and puts a new empty list in the field, so the old shutdown works on its own list while the next server fills another. The two servers never share an object.

There is also the case where building the options fails after some objects exist, for instance because an instance method has a signature the library refuses. I never clear _ToolTargets when building; it is only replaced in Stop. Objects from a failed attempt therefore stay in the list and are disposed together with the next server that is stopped, instead of being forgotten.

Two consequences deserve attention. If ILogicTools already has a marked instance method, it becomes callable, which is the point of the change but still has to be checked in that class. And since one object serves all calls, a tool class with instance state has to cope with calls that overlap, as the server may run them in parallel; I say so in the comment on the registration method. Only IDisposable is honoured, which is enough for a first version.

Tests should pin down that a class with a marked static and a marked instance method offers both, that an unmarked instance method stays hidden, and that two calls see the same object while a restart gives a new one. They should also check that a class without a parameterless constructor still offers its static tools, that a static tool wins over an instance tool of the same name whatever the order of the classes, and that a disposable tool object is disposed once after Stop. That last check has to wait for the disposal, because Stop returns before it happens.

@@ -2,6 +2,7 @@
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -11,8 +12,9 @@
 namespace Autodesk.iLogic.Mcp
 {
     /// <summary>
-    /// Wraps an McpServer built from the static tool methods of the given classes, and passes
-    /// framework messages to it through an InvTransport.
+    /// Wraps an McpServer built from the tool methods of the given classes, and passes
+    /// framework messages to it through an InvTransport. Instance tool methods are called on one
+    /// object per class, which lives as long as the server, so tools can keep state between calls.
     /// </summary>
     internal class ILogicMcpServer : ICustomMcpAbstraction
     {
@@ -21,6 +23,9 @@
 
         private Type[] _ToolsCollection;
 
+        // the objects instance tools are called on, one per tool class that has such tools
+        private List<object> _ToolTargets = new List<object>();
+
         // use this constructor to create/initialize server using own InvTransport instance
         public ILogicMcpServer(Type[] toolsCollection) => _ToolsCollection = toolsCollection;
 
@@ -46,7 +51,8 @@
             var StrTransport = new StringTransport("ilogic-mcp-transport", _Transport);
 
             // The tool list is built from the type array here, so a null array throws at this
-            // point; an empty array gives a server with no tools.
+            // point; an empty array gives a server with no tools. The objects for instance tools
+            // are created here too, on the calling thread.
             _InvMcp = McpServer.Create(StrTransport, _BuildServerOptions());
 
             // if server was created provide necessary communication with the framework via stringtransport instance
@@ -80,10 +86,36 @@
             // signal the server to shut down
             if (_InvMcp != null)
             {
-                // The dispose task is not awaited, so a Start right after Stop can create a new
-                // server while the old one is still shutting down.
-                _InvMcp.DisposeAsync();
+                // The shutdown task is not awaited, so a Start right after Stop can create a new
+                // server while the old one is still shutting down. Each has its own tool objects.
+                _ShutDownAsync(_InvMcp, _ToolTargets);
                 _InvMcp = null;
+                _ToolTargets = new List<object>();
+            }
+        }
+
+        // dispose the server first and the tool objects after it, so that no object is disposed
+        // while the server may still be calling it
+        private static async Task _ShutDownAsync(McpServer server, List<object> toolTargets)
+        {
+            try
+            {
+                // resume on the caller's context, tool objects may be bound to its thread
+                await server.DisposeAsync();
+            }
+            finally
+            {
+                foreach (var target in toolTargets)
+                {
+                    try
+                    {
+                        (target as IDisposable)?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.Trace($"{nameof(ILogicMcpServer)}", $"disposing {target.GetType().Name} failed: {ex.Message}");
+                    }
+                }
             }
         }
 
@@ -101,22 +133,53 @@
             return _Transport.WriteMessageAsync(messageId, jsonPayload, out outResult);
         }
 
+        // find the static or the instance methods marked with the tool attribute in the given class
+        private static List<MethodInfo> _FindToolMethods(Type toolClassType, BindingFlags staticOrInstance)
+        {
+            var methods = toolClassType.GetMethods(staticOrInstance | BindingFlags.Public | BindingFlags.NonPublic);
+            return new List<MethodInfo>(Array.FindAll(methods, m => m.GetCustomAttribute<McpServerToolAttribute>() != null));
+        }
+
         // register static methods marked with the tool attribute in the given class as tools
         private static void _RegisterInvMcpServerToolsFrom(McpServerPrimitiveCollection<McpServerTool> collection, Type toolClassType)
         {
-            // Instance methods are enumerated too but dropped below, because McpServerTool.Create
-            // here gets no target object to call them on.
-            var methods = toolClassType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (var m in _FindToolMethods(toolClassType, BindingFlags.Static))
+            {
+                collection.Add(McpServerTool.Create(m));
+            }
+        }
+
+        // Register instance methods marked with the tool attribute in the given class as tools.
+        // All of them share one object, so the class must cope with overlapping calls.
+        private void _RegisterInstanceToolsFrom(McpServerPrimitiveCollection<McpServerTool> collection, Type toolClassType)
+        {
+            var methods = _FindToolMethods(toolClassType, BindingFlags.Instance);
+            var target = methods.Count > 0 ? _CreateToolTarget(toolClassType) : null;
+            if (target == null)
+                return;
 
             foreach (var m in methods)
             {
-                var attrribute = m.GetCustomAttribute<McpServerToolAttribute>();
-                // A method needs both the attribute and the static modifier; either one alone is
-                // ignored.
-                if (attrribute != null && m.IsStatic)
-                {
-                    collection.Add(McpServerTool.Create(m));
-                }
+                // a tool registered earlier under the same name wins
+                if (!collection.TryAdd(McpServerTool.Create(m, target)))
+                    LoggerService.Trace($"{nameof(ILogicMcpServer)}", $"{toolClassType.Name}.{m.Name} skipped, tool name already in use");
+            }
+        }
+
+        // create the object for the instance tools of a class, or return null if that fails, so
+        // that the other tools stay available
+        private object _CreateToolTarget(Type toolClassType)
+        {
+            try
+            {
+                var target = Activator.CreateInstance(toolClassType, true);
+                _ToolTargets.Add(target);
+                return target;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Trace($"{nameof(ILogicMcpServer)}", $"instance tools of {toolClassType.Name} skipped: {(ex.InnerException ?? ex).Message}");
+                return null;
             }
         }
 
@@ -130,6 +193,12 @@
                 _RegisterInvMcpServerToolsFrom(temp_unibump, t);
             }
 
+            // only after the static tools of all classes, so that those win any name clash
+            foreach (var t in _ToolsCollection)
+            {
+                _RegisterInstanceToolsFrom(temp_unibump, t);
+            }
+
             return new McpServerOptions
             {
                 ToolCollection = temp_unibump
